In the merchandise position detail form, Ctrl+F always opens the article search, even when the user is working in the source document fields (document type, company number, document ID). There the shortcut brings up the wrong dialog.

Ctrl+F should open the source document search while the focus is in one of those three fields. If no source document type is selected yet, the focus should move to the type selection instead, so the user can see what is still needed. Everywhere else Ctrl+F keeps opening the article search, and the document search button keeps working as it does today.

The key handler of the form treats Ctrl+F as one fixed command. When the key code is Keys.F and Control is held, it calls btnSearchArticle.PerformClick() and marks the event as handled. Nothing in that branch asks where the focus is, so a user who has just moved into ptxtSourceToIdDoc to enter a source document gets the article search. The form does have a search for source documents, but it runs from btnSearchDoc_Click and no condition in the Ctrl+F branch leads to it.

The need follows from the form having two searches and one search shortcut. A second key combination would solve it too, but it would have to be learned, and Ctrl+F would go on opening the wrong dialog in the source fields. Letting the focus decide fits better: the key means "search for what I am filling in". I count three controls as the source document area: pcmbSourceDocTypes, ptxtSourceIdCompany and ptxtSourceToIdDoc. With the focus anywhere else the branch still clicks btnSearchArticle, so the article search stays the default.

For the focus test I use ContainsFocus rather than Focused. An edit control can host an inner window that holds the real input focus, and ContainsFocus is true for the control or any of its children. These controls are probably of that kind, and the broader property is right either way. The three checks sit in one small method with a name that says what is being asked, which keeps the key handler readable.

To start the search I move the body of btnSearchDoc_Click into a method that both the button and the shortcut call. Passing the key event's arguments into a click handler would work but reads like an accident. Going through PerformClick, as the other shortcuts do, would tie the key to the state of the button. The direct call does not look at that state, so it still has to be checked whether the document search button is ever disabled while one of the three fields can take the focus. The moved body opens with its own try, so a failure during the search keeps the treatment it has for the button and does not depend on the key handler.

The case without a selected type needs its own answer. A shortcut that does nothing leaves the user guessing, so when the selected value converts to 0 the shortcut puts the focus on pcmbSourceDocTypes. I keep this in the key branch and out of the shared method, because the button should behave as before. If the focus is already on the type selection it simply stays there.

Take the focus in ptxtSourceToIdDoc and a selected type value of 3. Today Ctrl+F clicks btnSearchArticle; afterwards it calls the source document search. With the same focus and a type value of 0, today's result is again the article search, while the new result is that the focus lands in pcmbSourceDocTypes and no dialog opens. With the focus in ptxtArticleNr, both versions click btnSearchArticle. In all of these the event still ends up handled.

Two comments stop being true and have to follow. The introduction at the top says that keyboard shortcuts are mapped onto buttons through PerformClick, which no longer holds for this one. The summary of the key handler says that Ctrl+F opens the article search without any condition. Ctrl+S and PageDown keep their meaning, so that part of the summary stays.

A test should pin down the choice of target: each of the three source fields with a type selected leads to the document search, any of them with type 0 moves the focus to the type selection, and a field outside the group leads to the article search. It is also worth confirming that a click on the document search button without a type does not move the focus to the type selection, since that step belongs to the shortcut alone.

@@ -5,7 +5,8 @@
  * focus, so values that code writes into other controls do not start another recalculation. OK,
  * finish-cash-sale and cancel all end in Close, and the Closing handler decides through CancelEdit
  * whether the form actually closes. Keyboard shortcuts are mapped onto the buttons through
- * PerformClick, so they follow the same paths as mouse clicks.
+ * PerformClick, so they follow the same paths as mouse clicks. The source document search is the
+ * exception: its shortcut and its button share the method SearchSourceDoc instead.
  */
 using System;
 using System.Windows.Forms;
@@ -278,8 +279,9 @@
 
         /// <summary>
         /// The checks are independent ifs, not else-ifs, so one key event can pass through several
-        /// of them. Ctrl+F opens the article search, while Ctrl+S and PageDown (Keys.Next) both
-        /// trigger OK.
+        /// of them. Ctrl+F opens the source document search while one of the source document fields
+        /// holds the focus and the article search otherwise, while Ctrl+S and PageDown (Keys.Next)
+        /// both trigger OK.
         /// </summary>
         private void frmDocsMerchandise_Details_KeyDown(object sender, KeyEventArgs e)
         {
@@ -289,7 +291,20 @@
 
                 if (e.KeyCode == Keys.F && e.Control)
                 {
-                    btnSearchArticle.PerformClick();
+                    if (!IsSourceFieldFocused())
+                    {
+                        btnSearchArticle.PerformClick();
+                    }
+                    else if (DataHandler.CInt(pcmbSourceDocTypes.SelectedValue) == 0)
+                    {
+                        // Without a source document type there is nothing to search in, so the
+                        // user is led to the type selection first.
+                        ((Control)pcmbSourceDocTypes).Focus();
+                    }
+                    else
+                    {
+                        SearchSourceDoc();
+                    }
                     e.Handled = true;
                 }
 
@@ -337,7 +352,26 @@
 
         }
 
+        /// <summary>
+        /// True while the focus is in one of the three source document fields. ContainsFocus also
+        /// covers an inner edit window that holds the focus for its control.
+        /// </summary>
+        private bool IsSourceFieldFocused()
+        {
+            return ((Control)pcmbSourceDocTypes).ContainsFocus
+                || ((Control)ptxtSourceIdCompany).ContainsFocus
+                || ((Control)ptxtSourceToIdDoc).ContainsFocus;
+        }
+
         private void btnSearchDoc_Click(object sender, EventArgs e)
+        {
+            SearchSourceDoc();
+        }
+
+        /// <summary>
+        /// Shared by the search button and by Ctrl+F in the source document fields.
+        /// </summary>
+        private void SearchSourceDoc()
         {
             try
             {
